The Azazel Nathan behaviour has inspector slots for knockout blood prefabs and spawn points, but its two methods only cover the vent state and the goat burn check, so filling those slots has no effect here. Provide a public SpawnKnockoutBlood that animation events or other scripts can call to show a random spurt and the pool. Designers should control how long the spurt stays.

The class declares volumetricBloodPrefabs, bloodSpurtSpawnPoint and bloodPoolPrefab as public inspector fields, so a designer can assign all the knockout blood. The class comment says what the code here does: its two methods report the vent state and turn off the final goat burn check. Neither touches the blood. The data for the effect exists, but this behaviour has no operation that turns it into objects in the scene.

I want one public entry point, SpawnKnockoutBlood, with no parameters so an animation event can call it at the right frame. I don't want to start it from inside the class, because the knockout flow probably lives in the base behaviour and hooking into it blind could change its timing. It still has to be checked that nothing in the base class already spawns these prefabs; if something does, wiring up the new call as well would double the blood. Until someone calls the method, no blood appears that doesn't appear today.

The two effects deserve different treatment. The prefabs for the spurt come as an array, which suggests variants, so one is picked at random per call. A spurt is brief, while a pool is something the player expects to find still on the floor. So the new lifetime setting covers only the spurt, sits beside bloodSpurtSpawnPoint, and starts at 10 seconds; zero or less means the spurt is never removed by this code. Both objects are placed in world space rather than parented to their spawn points, so the pool doesn't slide along if the body moves. The cost is that a spurt doesn't follow the body either, which I accept for a short effect.

Take three spurt prefabs and a lifetime of 4. Today the prefabs sit in the inspector and neither existing method reads them. With the new method, Random.Range(0, 3) gives index 0, 1 or 2, that prefab appears at the spurt point and is destroyed after 4 seconds, and the pool appears at its own point and stays. With an empty prefab array the spurt is skipped and the pool still spawns. A missing prefab or spawn point skips just that one effect, so a variant that only wants a pool can leave the spurt slots blank.

Every call spawns a fresh pair, so an animation event that fires twice leaves two pools; I keep that simple and leave the timing to the caller. The class comment counts two methods and has to be reworded, since that count becomes false. A play mode test should pin down that one call creates exactly one spurt and one pool at their points, that a positive lifetime removes only the spurt, that zero keeps it, and that an empty array still yields the pool.

@@ -1,8 +1,8 @@
 /*
  * Extends the survival behaviour with inspector references for a drop camera, a mask carried on
  * the hand or head, extra audio, knockout blood effects and dynamic bone physics. It also keeps
- * private state for vent movement, landing and knockout timing. Its two methods report whether the
- * vent state is active and turn off the final goat burn check.
+ * private state for vent movement, landing and knockout timing. Its methods report whether the
+ * vent state is active, spawn the knockout blood and turn off the final goat burn check.
  */
 using Opsive.Shared.Game;
 using Opsive.UltimateCharacterController.Integrations.AstarPathfindingProject;
@@ -45,6 +45,9 @@
 	public GameObject[] volumetricBloodPrefabs;
 
 	public Transform bloodSpurtSpawnPoint;
+
+	[Tooltip("Seconds before a spawned blood spurt is removed. Zero or less keeps it.")]
+	public float bloodSpurtLifetime = 10f;
 
 	public GameObject bloodPoolPrefab;
 
@@ -110,6 +113,36 @@
 	}
 
 	/// <summary>
+	/// Spawns one randomly chosen blood spurt and the blood pool at their spawn points. The spurt is
+	/// removed after bloodSpurtLifetime seconds, the pool stays. Can be called from an animation event.
+	/// </summary>
+	public void SpawnKnockoutBlood()
+	{
+		if (volumetricBloodPrefabs != null && volumetricBloodPrefabs.Length > 0)
+		{
+			GameObject spurtPrefab = volumetricBloodPrefabs[Random.Range(0, volumetricBloodPrefabs.Length)];
+			SpawnBloodEffect(spurtPrefab, bloodSpurtSpawnPoint, bloodSpurtLifetime);
+		}
+		SpawnBloodEffect(bloodPoolPrefab, bloodPoolSpawnPoint, 0f);
+	}
+
+	/// <summary>
+	/// Places one blood effect in the world. An effect without a prefab or spawn point is skipped.
+	/// </summary>
+	private void SpawnBloodEffect(GameObject prefab, Transform spawnPoint, float lifetime)
+	{
+		if (prefab == null || spawnPoint == null)
+		{
+			return;
+		}
+		GameObject effect = Object.Instantiate(prefab, spawnPoint.position, spawnPoint.rotation);
+		if (lifetime > 0f)
+		{
+			Object.Destroy(effect, lifetime);
+		}
+	}
+
+	/// <summary>
 	/// Always reports false, so this behaviour never passes the final goat burn check, whatever
 	/// state the base class holds.
 	/// </summary>
